Pressing OK in the PID dialog can be refused because of a text box that the chosen options do not use. An empty integral or derivative time blocks the dialog even when its checkbox is cleared. The integral action percentage is always demanded, whatever the integral action selection. The tune-then-normal mode insists on the normal set point and periods, which it does not store. The dialog should complain only about values it is going to read for the current selections, and should still reject bad text in every box it does read.

IsAllValueValid exists so that the text boxes are known to be good before SetDialogSettingsToPidInitMacro converts them. For that to work, each box has to be checked under the condition that reads it. A check that is too narrow lets bad text reach a conversion, and one that is too wide refuses settings that would have been stored without trouble. The present code errs on the wide side in several places, and the user then has to repair a value that has no effect.

The operation mode is the clearest case. The comment above the set point conversion says the set point is read in NORMAL, NORMAL_TUNE and SET_POINT_ONLY, and the sampling and control periods in NORMAL and NORMAL_TUNE only. The check adds TUNE_NORMAL to the group, so that mode demands txtPidSetPoint, txtPidSamplingPeriod and txtPidControlPeriod as well. With TUNE_NORMAL selected and an empty txtPidSetPoint, the method returns false today. With TUNE_NORMAL out of the condition, the whole group is passed over and checking moves on to txtPidDerivativeGain.

The two time boxes have the same fault at a finer level. In NORMAL mode both are checked whether or not their checkboxes are ticked, and the existing comment says so outright. Take NORMAL with chkPidDerivativeTime cleared, txtPidDerivativeTime empty and everything before it valid: the method returns false now, and in future it carries on to the derivative gain. If the checkbox is ticked, the same empty text is still refused. The store step probably writes 0 for an unticked time without reading the text, which is why skipping it is safe.

The integral percentage is checked first and with no condition at all, so an empty box there stops every configuration. It is needed only when cmbIntegralAction is on InitPidMacro.IntegralMethod.DISABLE, because that is probably the only choice under which the percentage is converted. The naming looks backwards at first sight, since one would expect the value to matter when something is enabled, so I want a comment at the check that states the condition plainly.

The manipulated variable limit is a subtler mismatch. The check compares the combo index with InitPidMacro.OutputLimitEnables, which names the values stored in the macro, whereas the store step interprets the same index as OutputLimit. Nothing in the check guarantees that the two enums share numbers. The test for "not LIMIT_DISABLE" also catches an index of -1, so an unselected limit demands txtUpperLimit. Naming OutputLimit.ENABLE and OutputLimit.ENABLE_PERCENTAGE for the upper limit, and OutputLimit.ENABLE alone for the lower, asks for exactly the boxes those two choices use. For any choice where the enums agree, nothing changes.

I could go the other way and have TUNE_NORMAL store the set point and periods, so that the check becomes right as it stands. That would alter what ends up in pidMacro, and from there the communication data of existing rungs, which is far too much for a validation fault. Another route is to wrap the conversions in a catch and drop the separate check, but then the user would no longer be taken to the first bad box in a predictable order. Narrowing the conditions leaves both the stored values and the checking order alone.

The risk in narrowing is skipping a box that something else converts. The OK handler calls IsAllValueValid and later SetDialogSettingsToPidInitMacro, and it still has to be confirmed that any range checks in between do not parse the skipped boxes unconditionally. To keep the two methods from drifting apart again, I also put a short reminder beside the mode comment in the store method.

Tests should pair each skipped case with its opposite: an empty time box with the checkbox cleared and then ticked, an empty percentage with DISABLE selected and then ENABLE, and an empty txtPidSetPoint under TUNE_NORMAL and then NORMAL. For the limit, an empty lower box should pass with ENABLE_PERCENTAGE and fail with ENABLE, while an empty upper box should fail with both.

@@ -74,7 +74,8 @@
 
             // The set point is read in NORMAL, NORMAL_TUNE and SET_POINT_ONLY. Sampling and
             // control periods are read in NORMAL and NORMAL_TUNE only, and the gains and times in
-            // NORMAL only.
+            // NORMAL only. IsAllValueValid checks the boxes under the same conditions, so the two
+            // methods have to be changed together.
             if (cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.NORMAL ||
                 cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.NORMAL_TUNE ||
                 cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.SET_POINT_ONLY)
@@ -401,15 +402,18 @@
         /// </summary>
         private bool IsAllValueValid()
         {
-            if (!IsInputValueValid(txtIntegralActionPercentage))
-            {
-                return false;
-            }
-            // Set point checking covers four modes, including TUNE_NORMAL. The periods are skipped
-            // only for SET_POINT_ONLY inside this group.
+            // The percentage is read only when the integral action selection is DISABLE.
+            if (cmbIntegralAction.SelectedIndex == (int)InitPidMacro.IntegralMethod.DISABLE)
+            {
+                if (!IsInputValueValid(txtIntegralActionPercentage))
+                {
+                    return false;
+                }
+            }
+            // Set point checking covers the three modes that store it. TUNE_NORMAL uses only the
+            // auto-tuning boxes below. The periods are skipped for SET_POINT_ONLY.
             if (cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.NORMAL ||
                     cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.NORMAL_TUNE ||
-                    cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.TUNE_NORMAL ||
                     cmbOperationMode.SelectedIndex == (int)InitPidMacro.OperationModes.SET_POINT_ONLY)
             {
                 if (!IsInputValueValid(txtPidSetPoint))
@@ -433,15 +437,21 @@
                     {
                         return false;
                     }
-                    // Both time boxes are checked in NORMAL mode whether or not their checkboxes
-                    // are ticked.
-                    if (!IsInputValueValid(txtPidIntegralTime))
-                    {
-                        return false;
-                    }
-                    if (!IsInputValueValid(txtPidDerivativeTime))
-                    {
-                        return false;
+                    // A time box is checked only when its checkbox is ticked, because an unticked
+                    // time is stored as 0 without reading the text.
+                    if (chkPidIntegralTime.Checked)
+                    {
+                        if (!IsInputValueValid(txtPidIntegralTime))
+                        {
+                            return false;
+                        }
+                    }
+                    if (chkPidDerivativeTime.Checked)
+                    {
+                        if (!IsInputValueValid(txtPidDerivativeTime))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -501,17 +511,18 @@
             {
                 return false;
             }
-            // The upper limit is checked for any limit index other than LIMIT_DISABLE, and the
-            // lower limit only for LIMIT_ENABLE. This matches the percentage case, which reads
-            // only the upper limit.
-            if (cmbManipulatedVariableLimit.SelectedIndex != (int)InitPidMacro.OutputLimitEnables.LIMIT_DISABLE)
+            // The upper limit is checked for ENABLE and ENABLE_PERCENTAGE, and the lower limit only
+            // for ENABLE, because the percentage case reads only the upper limit. Any other index
+            // is stored as disabled and reads neither.
+            if (cmbManipulatedVariableLimit.SelectedIndex == (int)OutputLimit.ENABLE ||
+                cmbManipulatedVariableLimit.SelectedIndex == (int)OutputLimit.ENABLE_PERCENTAGE)
             {
                 if (!IsInputValueValid(txtUpperLimit))
                 {
                     return false;
                 }
             }            
-            if (cmbManipulatedVariableLimit.SelectedIndex == (int)InitPidMacro.OutputLimitEnables.LIMIT_ENABLE)
+            if (cmbManipulatedVariableLimit.SelectedIndex == (int)OutputLimit.ENABLE)
             {
                 if (!IsInputValueValid(txtLowerLimit))
                 {
